The login tests check remembered credentials only for a single profile: one save, one load, one clear. The desktop app keeps several company profiles, and nothing shows that credentials saved for one company stay out of another, that saving again replaces the earlier entry instead of keeping it, or that clearing one company leaves the others alone. Turkish passwords with characters such as ş or ğ are not covered either, and no check shows that a profile starts with nothing remembered. These cases should be pinned down so a wrong key or a lossy encoding cannot go unnoticed.

The first test does three things in a row. It logs in and checks the PlasiyerGuid and MacAdres. It runs one round of the remember-me service. It then opens the site in a script-based browser. The remember-me round uses `_profile.ProfileId` only. It saves "bayi" / "Sifre.1", loads them back, compares both fields, clears, and asserts that `Load` now returns null. That shows one key behaves correctly on its own. It says nothing about how the service treats different keys.

That gap is the risk I care about. `RememberMeService` is keyed by profile id because a user can hold accounts at several companies. If the service ignored the key, for example by writing to one fixed slot, the current test would still pass. Save and load would hit the same slot, and clear would empty it. The same is true if a second save were appended rather than replacing the first, or if clearing one profile wiped everything. A lossy encoding of the password would also slip through, because "Sifre.1" is pure ASCII. The company name in the fixture is already Turkish, so a password such as "Şifre.ğ2" is a realistic input.

I want a separate test for this rather than more lines in the first one. The first test already depends on the stand-in server, the registry and a shell script. Remember-me behaviour depends on none of those. A failure there should not be hidden behind a browser timing problem. The new test needs no server account and no async work, so a plain `void` fact fits.

A second profile requires a second `CompanyProfile` with a fresh id. The field initializer builds `_profile` inline. I will move that object initializer into a private static `NewProfile()` and let the field call it. `_profile` gets exactly the same values as before: a "test-" prefix plus a new N-format Guid, the same company name, and the same trimmed BaseUrl. The existing tests see no difference. The summary comment on the field stays true, because every instance still gets its own id. The helper gets its own short summary.

The new test saves "bayi" / "Sifre.1" under `_profile` and "diger" / "Şifre.ğ2" under the second profile, then loads each one. With the current code, an implementation that kept a single slot would return "diger" / "Şifre.ğ2" for `_profile`, and the first `Assert.Equal("bayi", ...)` would fail. A correct implementation returns each pair under its own id. The test then saves "bayi2" / "Yeni.3" under `_profile`. Loading it must give exactly those values, and the other profile must still report "diger". Next it clears `_profile`. `Load` for `_profile` must return null, while the other profile must still hand back "Şifre.ğ2". That last assertion is also the round-trip check for the non-ASCII password after unrelated writes. Finally it clears the second profile and asserts null there as well, so the test leaves nothing behind when it passes.

I also want to know that a profile nobody has saved under loads as null, not as an empty record. The first test is the natural place for that. Asserting `Assert.Null(rememberMe.Load(_profile.ProfileId))` right after constructing the service and before `Save` pins the starting state. It also makes the later null check after `Clear` meaningful, since both ends of the cycle are then compared against the same null. The profile id is fresh per instance, so this holds unless the service returns a default object for unknown keys. In that case the test should fail.

I considered wrapping the new test in try/finally so both profiles are cleared even when an assertion fails. I decided against it. I have not confirmed that `Clear` is harmless for an id that is already gone, and calling it twice in a finally block could mask the real assertion failure with a second exception. The first test does not use finally either. The ids are random, so a stray entry from a failed run cannot collide with a later run.

Nothing in the login or browser flow changes. The first test keeps every existing assertion in the same order and only gains one check before `Save`. `FailedLoginGivesTheReason` is untouched and still relies on `_profile`, which the helper builds exactly as before, including its mutation of `_profile.BaseUrl`. That mutation affects only that instance's profile, because `NewProfile()` returns a new object on each call.

The header comment currently says remembered credentials "must round-trip and clear". That becomes incomplete once the file also requires per-profile isolation, non-ASCII round-trips and replacement on a second save. I will extend that sentence and reflow the following line. The wording about wrong passwords and unserved paths stays the same.

What the new test pins down is the contract callers rely on. `Load` returns exactly what the latest `Save` stored for the same id. It returns nothing for an id that was never saved or has been cleared. Writes and clears under one id never reach another. Passwords come back character for character, including ş and ğ.

@@ -1,8 +1,9 @@
 /*
  * Runs the desktop login against the shared server and follows a good login through to the
  * browser. A correct password must yield the account's PlasiyerGuid and send the DeviceGuid as
- * MacAdres, and remembered credentials must round-trip and clear. A wrong password or an unserved
- * path must come back as a failed result that carries the reason.
+ * MacAdres, and remembered credentials must round-trip and clear, stay with the profile they were
+ * saved under, keep non-ASCII characters and give way to a later save. A wrong password or an
+ * unserved path must come back as a failed result that carries the reason.
  */
 using System;
 using System.Diagnostics;
@@ -24,12 +25,20 @@
         /// xUnit builds a new instance for each test, so each test gets its own profile id. BaseUrl
         /// has no trailing slash, so paths appended to it join with a single slash.
         /// </summary>
-        private readonly CompanyProfile _profile = new CompanyProfile
+        private readonly CompanyProfile _profile = NewProfile();
+
+        /// <summary>
+        /// Builds a profile with a fresh id, for tests that need a second company beside _profile.
+        /// </summary>
+        private static CompanyProfile NewProfile()
         {
-            ProfileId = "test-" + Guid.NewGuid().ToString("N"),
-            CompanyName = "Örnek Ticaret",
-            BaseUrl = StandIn.Server.BaseUrl.TrimEnd('/')
-        };
+            return new CompanyProfile
+            {
+                ProfileId = "test-" + Guid.NewGuid().ToString("N"),
+                CompanyName = "Örnek Ticaret",
+                BaseUrl = StandIn.Server.BaseUrl.TrimEnd('/')
+            };
+        }
 
         [Fact]
         public async Task LoginOpensTheSiteInTheChosenBrowser()
@@ -44,6 +53,7 @@
             Assert.Equal((await new DeviceIdentityService().GetOrCreateAsync()).DeviceGuid, StandIn.Server.LastMacAdres);
 
             var rememberMe = new RememberMeService();
+            Assert.Null(rememberMe.Load(_profile.ProfileId));
             rememberMe.Save(_profile.ProfileId, "bayi", "Sifre.1");
             var remembered = rememberMe.Load(_profile.ProfileId);
             Assert.Equal("bayi", remembered.Username);
@@ -75,6 +85,39 @@
         }
 
         [Fact]
+        public void RememberedCredentialsStayWithTheirProfile()
+        {
+            var other = NewProfile();
+            var rememberMe = new RememberMeService();
+
+            rememberMe.Save(_profile.ProfileId, "bayi", "Sifre.1");
+            rememberMe.Save(other.ProfileId, "diger", "Şifre.ğ2");
+
+            var first = rememberMe.Load(_profile.ProfileId);
+            Assert.Equal("bayi", first.Username);
+            Assert.Equal("Sifre.1", first.Password);
+            var second = rememberMe.Load(other.ProfileId);
+            Assert.Equal("diger", second.Username);
+            Assert.Equal("Şifre.ğ2", second.Password);
+
+            // A second save for the same profile replaces what was there and leaves the other
+            // profile alone.
+            rememberMe.Save(_profile.ProfileId, "bayi2", "Yeni.3");
+            var replaced = rememberMe.Load(_profile.ProfileId);
+            Assert.Equal("bayi2", replaced.Username);
+            Assert.Equal("Yeni.3", replaced.Password);
+            Assert.Equal("diger", rememberMe.Load(other.ProfileId).Username);
+
+            // Clearing one profile forgets only that profile.
+            rememberMe.Clear(_profile.ProfileId);
+            Assert.Null(rememberMe.Load(_profile.ProfileId));
+            Assert.Equal("Şifre.ğ2", rememberMe.Load(other.ProfileId).Password);
+
+            rememberMe.Clear(other.ProfileId);
+            Assert.Null(rememberMe.Load(other.ProfileId));
+        }
+
+        [Fact]
         public async Task FailedLoginGivesTheReason()
         {
             var service = new DesktopLoginService();
